Setting up the speech balloon in Play is harder to follow than it needs to be. Placeholder values for the balloon, its anchor and its line width are declared first, filled in one by one by the switch on the talking character, and only used further down behind a null test. A branch that forgets one of the three still compiles and misbehaves at run time. Each balloon's settings should be readable together in one place and impossible to leave half filled. What the player sees must stay the same: same balloons, positions, line widths, and no balloon for NONE or an unassigned one.

Play chooses a speech balloon in three separate stages. It declares talkingGameObj and balloonTransform as null and charsPerLine as 0, then the switch on thisStep.talkingChar overwrites those three locals, and after the switch an if on talkingGameObj decides whether to instantiate anything. The switch produces no result of its own; it only prepares state for code that comes later. To learn what CHARBALLOON2 does, I have to read the declarations, the branch and the block after the switch, and carry three values between them in my head.

The weakness is that the placeholders satisfy the compiler whatever the branches do. If a branch sets the balloon but leaves out the anchor, balloonTransform is still null and reading its position throws. If it leaves out the width, TextLineBreak.CheckLineBreak receives 0, which no balloon wants. Nothing flags either slip before the step is played. The branches already drift a little: the first sets the width before the anchor, the other two the anchor before the width. That is harmless, but it shows that the three assignments are held together only by habit.

I want each branch to state its choice as a single call carrying the balloon, the anchor and the width. A private method, ShowBalloon, takes those three parameters and does the creation that now sits after the switch. With required parameters, a branch cannot omit one without a compile error, and the three locals with their dummy values have no reason to exist. The switch then reads as a small table: balloon1 at positionBalloon1 with 20, balloon2 at positionBalloon2 with 26, balloon3 at positionBalloon3 with 35.

I considered grouping the balloon, anchor and width into a serializable settings class and indexing a list by the enum value. That would remove the switch altogether, but balloon1, positionBalloon1 and their siblings are probably assigned in the inspector, and moving them into another structure would lose those references in saved scenes. The fields therefore stay as they are. I know that TutorialReferenceHolder keeps a public TutorialManager field, so the type is reached from elsewhere, and that is one more reason to keep the new method private and leave the public surface alone.

The null test needs care, because today it covers two situations. One is NONE, where no branch assigns anything. The other is a balloon field left empty in the inspector, where a branch runs but talkingGameObj is still null. With direct calls, NONE simply makes no call. The empty field still needs handling, so ShowBalloon returns early when the prefab it receives is null, before it touches the anchor. An empty balloon together with an empty anchor therefore stays quiet, as it does now.

Taking a step with CHARBALLOON2 and balloon2 assigned, the present lines end the switch with balloon2, positionBalloon2 and 26, then instantiate at the anchor's position, parent the instance, zero its local position and break the text at 26. Under the new lines the branch calls ShowBalloon with exactly those values, and the same statements run in the same order. For NONE, the locals now remain null, null and 0 and the block is skipped; afterwards the branch just breaks. For CHARBALLOON3 with balloon3 empty, both versions create nothing and leave currentBalloon untouched.

Nothing runs between the end of the switch and the present creation block, so performing the creation inside the switch does not reorder it against anything else. The arrow position local and the reset of colliderToCheck still come after it. The comment about line widths stays true beside the switch, whereas the one about parenting, the zero local position and NextStep destroying the instance belongs with the creation code, so it moves to the summary of ShowBalloon along with a remark on the unassigned case.

A test should pin down the mapping rather than the new method. For each of the three characters, playing a step should yield one instance under the matching anchor at zero local position, with its text equal to what CheckLineBreak returns for 20, 26 or 35. Two further cases are worth having: NONE yields no instance, and an unassigned balloon yields none and throws nothing, even when its anchor is missing too.

@@ -103,43 +103,21 @@
 			}
 		}
 		
-		GameObject talkingGameObj = null;
-		
-		Transform balloonTransform = null;
-		
 		// The line width for balloon text depends on the balloon: 20, 26 or 35 characters for
 		// balloons 1 to 3. NONE creates no balloon.
-		int charsPerLine = 0;
-		
 		switch(thisStep.talkingChar)
 		{
 		case TalkingChar.CHARBALLOON1:
-			talkingGameObj = balloon1;
-			charsPerLine = 20;
-			balloonTransform = positionBalloon1;
+			ShowBalloon(balloon1, positionBalloon1, 20);
 			break;
 		case TalkingChar.CHARBALLOON2:
-			talkingGameObj = balloon2;
-			balloonTransform = positionBalloon2;
-			charsPerLine = 26;
+			ShowBalloon(balloon2, positionBalloon2, 26);
 			break;
 		case TalkingChar.CHARBALLOON3:
-			talkingGameObj = balloon3;
-			balloonTransform = positionBalloon3;
-			charsPerLine = 35;
+			ShowBalloon(balloon3, positionBalloon3, 35);
 			break;
 		case TalkingChar.NONE:
 			break;
-		}
-		
-		if(talkingGameObj != null)
-		{
-			// The balloon is a new instance parented to its anchor with a zero local position, so
-			// it sits exactly on the anchor; NextStep destroys it.
-			currentBalloon = (GameObject)Instantiate(talkingGameObj, balloonTransform.position, Quaternion.identity);
-			currentBalloon.transform.parent = balloonTransform;
-			currentBalloon.transform.localPosition = Vector3.zero;
-			currentBalloon.GetComponentInChildren<TextMesh>().text = TextLineBreak.CheckLineBreak(thisStep.text, charsPerLine);
 		}
 		
 		Vector3 arrowOriginalPosition = thisStep.arrow != null ? thisStep.arrow.transform.position : Vector3.zero;
@@ -237,6 +215,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the current step's text in a new balloon instance, parented to its anchor with a zero
+	/// local position so that it sits exactly on the anchor; NextStep destroys it. Nothing is
+	/// created when the balloon is unassigned.
+	/// </summary>
+	private void ShowBalloon(GameObject balloon, Transform anchor, int charsPerLine)
+	{
+		if(balloon == null)
+		{
+			return;
+		}
+		
+		currentBalloon = (GameObject)Instantiate(balloon, anchor.position, Quaternion.identity);
+		currentBalloon.transform.parent = anchor;
+		currentBalloon.transform.localPosition = Vector3.zero;
+		currentBalloon.GetComponentInChildren<TextMesh>().text = TextLineBreak.CheckLineBreak(thisStep.text, charsPerLine);
+	}
+	
 	public void NextStep()
 	{
 		// currentStep is advanced first, but thisStep still refers to the finished step, so its
